Touching one of my own live messages can start a terminal live request, and that request gives the user nothing to go on. If it fails, the error is only logged and the screen stays as it was. A message that carries no usable terminal id is still sent off as a request. Impatient repeated touches can each start another request while the first is still running. Show the existing load-failure hint when the request throws or there is no terminal id, and let only one request per message run at a time. Touching again afterwards must still work.

The terminal live request is a fire-and-forget method. It is async void, its work runs on the thread pool, and as its own comment says, an exception surfaces at the await and is logged rather than passed to the caller. The catch block holds a single Logger.WriteLineError call and nothing else. For a developer reading logs that is enough, but for the person who touched the message it means the touch appears to do nothing.

Two further gaps follow from the same method. It goes straight into its try block with no look at TerminalId, so a message whose content gave no id still becomes a request. It also keeps no record of a request in progress, so each call that reaches it starts another one. A user who sees no reaction is likely to touch again, which makes the missing feedback and the repeated requests parts of one problem.

I want the outcome of a touch to be visible and single. The hint key LoadLiveFailed is already in use for a live that cannot be played, so I reuse it instead of inventing a new text that would need translating. ShowHintMessage on IUIManager is likewise the call the play path already makes, and the request method can fetch that manager in the same way. In the catch block the log line stays exactly as it is and the hint follows it, so diagnostics lose nothing.

The checks belong inside RequestTerminalLive and not in OnTouch. According to the header comment there are two routes to the request, the cart-system one with an appointment and the PC one outside a group chat, and putting the rule where both meet avoids stating it twice. It also leaves the choice between requesting and playing alone: a touch that would raise PlayLive today still does so, even if a request from an earlier touch has not finished. Passing the blank id on to PlayLive instead would be an odd detour, since that path probably ends in the same hint anyway.

For the single request I use a plain bool field, set just before the try and cleared in a finally. The finally matters: without it one failure would leave the message unable to request again until the view model is rebuilt. A lock or an interlocked counter seems unnecessary, because touches probably arrive on the UI thread and the code after the await probably resumes there too. That is worth confirming, as the hint in the catch block relies on the same thing. The field belongs to the instance, so two different messages do not block each other.

Take a message with a null TerminalId that reaches the request. Today the request is started regardless; afterwards the user gets the LoadLiveFailed hint and no request starts. Now take terminal T1 and two touches while the first request is still running. Today both reach the try block and two requests run; afterwards the second returns at once and only one runs. If that one throws, today there is only the log entry beginning with RequestRtcTerminalLive, while afterwards the same entry is written and the hint appears.

There are limits. The flag covers only the time until the request call returns, so if the manager returns early and connects in the background, a later touch can request again, as it can today. Likewise only an exception counts as a failure here; if the manager also reports trouble in another way, that still has to be checked separately. An ignored repeat touch stays silent on purpose, since a failure hint would be wrong while the first request may yet succeed.

The comments on the class and on the method need to describe the new behaviour, because the present one mentions only logging. A test should pin down that a blank id yields one hint and no request, that a throwing request yields one hint, that two touches during a blocked request reach the manager once, and that a touch after either success or failure reaches it again.

@@ -3,7 +3,9 @@
  * a failed message resends it. On the cart-system version, a message naming the vBox's own
  * terminal either requests terminal live, when there is an appointment, or plays. On a PC with no
  * live talk running and outside a group chat, the terminal live is requested through the RTC live
- * manager. Every other case raises PlayLive with the message id.
+ * manager. Every other case raises PlayLive with the message id. A message without a terminal id,
+ * or a live whose start throws, shows a hint instead. A touch that would request terminal live
+ * while this message's earlier request is still running is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         public event EventHandler<string> PlayLive;
 
         private bool _isGroup;
+
+        /// <summary>
+        /// True from the start of a terminal live request until that request returns or throws.
+        /// </summary>
+        private bool _isRequestingTerminalLive;
 
         public MyLiveMessageViewModel(LocalMessage message,bool isGroup) : base(message.TableId, message.Id, message.UpdateTime, message.SenderId,
             message.Status, message.TransferId)
@@ -96,10 +103,25 @@
 
         /// <summary>
         /// async void. The request runs on the thread pool, and an exception it throws surfaces at
-        /// the await, where it is logged rather than passed to the caller.
+        /// the await, where it is logged and shown as a load failure rather than passed to the
+        /// caller. Only one request per message runs at a time; a call made meanwhile is ignored.
         /// </summary>
         private async void RequestTerminalLive()
         {
+            if (_isRequestingTerminalLive)
+            {
+                return;
+            }
+
+            var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            // As in OnPlayLive, an empty or blank id shows a hint; there is no terminal to request.
+            if (string.IsNullOrWhiteSpace(TerminalId))
+            {
+                uiManager.ShowHintMessage("LoadLiveFailed");
+                return;
+            }
+
+            _isRequestingTerminalLive = true;
             try
             {
                 var rtcChatLiveManager = AppManager.Instance.GetManager<IRtcChatLiveManager>();
@@ -111,6 +133,12 @@
             catch (Exception e)
             {
                 Logger.WriteLineError($"RequestRtcTerminalLive terminal:{e}");
+                uiManager.ShowHintMessage("LoadLiveFailed");
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the next touch can try again.
+                _isRequestingTerminalLive = false;
             }
         }
 
